Plan documents assume that everything their row refers to still exists. A row without item data, a stored document whose type no longer resolves, or a discipline or sheet type ID that is missing from the session's lists makes construction or a simple property read throw, so one stale row can take down a whole listing. Reading those two names on a plan document built without a session is just as fragile. Such rows should load and read like rows with no document, with empty type, discipline and sheet type names. Rows whose references resolve must read exactly as they do now.

A plan document row is mostly a bundle of references: an item number leading to a stored document, that document's type, a discipline ID and a sheet type ID. The class already has an answer for a reference that was never set, because the header promises empty, zero or null defaults when no Document is loaded. What it lacks is an answer for a reference that is set but leads nowhere, and that is the case I want to close.

The first weak point is the aggregate constructor. It takes the itemdata part of the row and immediately reads itemnum from it. The comment there says the row is expected to include itemdata, but nothing enforces it. If GetDataObject gives back null for a row with no matching item, the constructor throws a NullReferenceException, and the caller gets no object at all, not even one carrying the plan-document fields that were perfectly readable.

The second is DocumentType. It checks that _doc is present and then goes straight to _doc.DocumentType.Name. A loaded document whose type does not resolve passes the first check and fails on the second dereference. The fallback two lines further down, the empty string, is exactly the right answer for that situation, but control never reaches it.

The third pair is DisciplineName and SheetTypeName. Both treat 0 as "not set" and look up everything else in a session-cached list, reading Name directly off the result. An ID can outlive the entry it points to, or refer to an entry added after the list was cached. I expect the lookup to return null then, which is the usual contract for a find-by-ID over a list, though that still has to be checked against PlanDiscipline and PlanSheetType.

Take a row with DisciplineID 7 where the cached list holds no entry 7. Today the condition DisciplineID != 0 is true, the lookup yields null, and .Name throws. With the new getter the same lookup yields null, the inner check fails, and the getter falls through to string.Empty. For DisciplineID 0 both forms skip the lookup and return the empty string, and for an ID that is in the list both return that entry's Name.

There is a session side to those two getters as well. The project data access builds plan documents from an eplandoc alone, with no session handed in, so Session is probably null on those objects. A nonzero ID then passes a null session into the cached-list lookup, which can hardly succeed. Without a session there is no list to consult, so I treat the name as unresolvable and return the same empty string. If the base class does supply a session in that case, the extra condition is simply true and the lookup runs as before.

For the constructor I prefer moving the load into a small private method that returns either a Document or null. The constructor then has one assignment, and the reasons for leaving the document unset sit together in one place. The alternative of nesting the checks in the constructor body works too, but it buries the rule among the assignments. The method can be static because it needs only the session and the aggregate row, which also makes it plain that it touches no half-built state.

Besides a missing itemdata, the load also has to handle an itemdata that is present but has item number 0. An outer join can plausibly produce an empty data object instead of none, and what Document.FromID does with 0 is not something I want this class to depend on. Zero already means "not set" for the discipline and sheet type IDs here, so I apply the same reading. I compare with 0 only and do not reject negative numbers, since I have no ground for declaring those invalid. So an itemnum of 0, which now goes straight to Document.FromID, leaves _doc null without any call, while an itemnum of 1204 is passed on just as it is today.

I considered catching exceptions around the lookups and decided against it. A catch broad enough to cover a missing entry would also swallow a lost database connection or a permission failure, and those would then look like blank names. Explicit checks only absorb the cases I mean. Real failures from FromID or from the cached lists still reach the caller.

I also considered returning a visible placeholder such as "unknown" instead of an empty string. That would be a new text that callers have to recognise. The data access code already tests DocumentType with IsNotNullOrEmpty before it goes on with some rows, so an empty type is an established signal there, and a placeholder would slip through that test. Empty strings fit the way the rest of the program already reads this class.

That test has a consequence worth stating. Where the type is checked, a row with no usable document or with an unresolvable type probably ends up left out of the result, the way a row with an unset document is handled. Other places add the new object without that test, and there the row appears with blank document details. Both seem better than losing the whole list to an exception, and neither affects rows whose references are intact.

The drawback is that an empty discipline name no longer tells "none set" apart from "set but gone". DisciplineID and SheetTypeID still hold the original number, though, so a caller that cares can compare a nonzero ID with an empty name. I am not adding a flag for it, because nothing asks for one yet.

The comments need to move with the behaviour. The header says only the other constructors leave the Document unset, which stops being the full story, and it should mention that unresolved names read as empty. The constructor comment about itemdata being expected also has to change, since a row without it is now accepted. The note on where the item number comes from, itemdata and not the eplandoc ItemNum, is still right and worth keeping.

Tests should pin down each dangling reference separately: an aggregate row without itemdata, one with itemnum 0, a document with a null type, and a nonzero discipline and sheet type ID absent from the cached lists. Each should construct and read as an empty string without throwing. Alongside those, a fully resolved row should still return its type, discipline and sheet type names, and an object built from an eplandoc with a nonzero DisciplineID should give an empty name when it has no session. One more check matters just as much: an exception thrown inside Document.FromID still has to come out of the constructor, so that the tolerance stays limited to missing references.

@@ -1,10 +1,12 @@
 /*
  * Extends the plan-document row wrapper with details from the stored repository Document the row
  * points to: its localized name, date, revision data and document type. When built from an
- * aggregate row, the Document is loaded using the row's itemdata item number. The other
- * constructors leave it unset, and the Document-backed properties then return empty, zero or null
- * defaults. Further flags are plain settable properties, and the discipline and sheet type names
- * are resolved from session-cached lists.
+ * aggregate row, the Document is loaded using the row's itemdata item number. It stays unset when
+ * the row carries no usable item number, and always with the other constructors. The
+ * Document-backed properties then return empty, zero or null defaults. Further flags are plain
+ * settable properties, and the discipline and sheet type names are resolved from session-cached
+ * lists. A document type, discipline or sheet type that cannot be resolved reads as an empty
+ * name, so that one stale row does not break a whole listing.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,9 @@
         public PlanDocument ( Session session, 
                               AggregateDataObject ado ) : base ( session, ado )
         {
-            // Uses the item number from the itemdata table rather than the eplandoc ItemNum, so
-            // the aggregate row is expected to include itemdata.
-            itemdata id = ado.GetDataObject<itemdata>();
-            _doc = Document.FromID(session, id.itemnum);
+            // Uses the item number from the itemdata table rather than the eplandoc ItemNum. A row
+            // without usable itemdata is still accepted and simply has no Document.
+            _doc = LoadDocument(session, ado);
         }
 
         #endregion
@@ -108,7 +109,13 @@
             {
                 if (_doc != null)
                 {
-                    return _doc.DocumentType.Name;
+                    // The stored document can refer to a type that no longer resolves. That reads
+                    // the same as having no document at all.
+                    var documentType = _doc.DocumentType;
+                    if (documentType != null)
+                    {
+                        return documentType.Name;
+                    }
                 }
                 return "";
             }
@@ -165,12 +172,20 @@
             get
             {
                 // An ID of 0 means no discipline is set and yields an empty name without touching
-                // the cache. Any other ID is looked up in the session discipline list.
-                if ( DisciplineID != 0 )
-                {
-                    return PlanDiscipline.GetDisciplineByIDFromCachedList(
+                // the cache. Any other ID is looked up in the session discipline list, which is
+                // only possible when this object has a session.
+                if ( DisciplineID != 0 && Session != null )
+                {
+                    var discipline = PlanDiscipline.GetDisciplineByIDFromCachedList(
                         Session,
-                        DisciplineID).Name;
+                        DisciplineID);
+
+                    // The row can keep the ID of a discipline that is not in the list. The name is
+                    // then empty, while DisciplineID still holds the stored value.
+                    if ( discipline != null )
+                    {
+                        return discipline.Name;
+                    }
                 }
                 return string.Empty;
             }
@@ -180,18 +195,49 @@
         {
             get
             {
-                if ( SheetTypeID != 0 )
-                {
-                    // Same rule as DisciplineName, using the session-cached sheet type list.
-                    return PlanSheetType.GetSheetTypeByIDFromCachedList(
+                // Same rules as DisciplineName, using the session-cached sheet type list: no ID,
+                // no session or an ID that is not in the list all yield an empty name.
+                if ( SheetTypeID != 0 && Session != null )
+                {
+                    var sheetType = PlanSheetType.GetSheetTypeByIDFromCachedList(
                         Session,
-                        SheetTypeID).Name;
+                        SheetTypeID);
+
+                    if ( sheetType != null )
+                    {
+                        return sheetType.Name;
+                    }
                 }
                 return string.Empty;
             }
         }
 
         public string FileExtension { get; set; }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Loads the stored Document behind an aggregate row. Returns null when the row has no
+        /// itemdata or when its item number is 0. Errors raised while loading an existing item
+        /// number are not caught here.
+        /// </summary>
+        private static Document LoadDocument ( Session session, AggregateDataObject ado )
+        {
+            itemdata id = ado.GetDataObject<itemdata>();
+            if ( id == null )
+            {
+                return null;
+            }
+
+            // As with the discipline and sheet type IDs, 0 means that nothing is referenced.
+            if ( id.itemnum == 0 )
+            {
+                return null;
+            }
+
+            return Document.FromID(session, id.itemnum);
+        }
 
         #endregion
     }
